On the settlement mode form the grid always shows every mode, whatever is being typed. Somebody entering a new mode learns that it already exists only by reading through the list or trying to save it. Please make the list narrow, while a new mode is typed, to the modes containing that text, ignoring case and surrounding spaces. Characters such as quotes, percent signs and brackets must match literally. Picking a row, or renaming a picked one, must leave the list as it stands. Reset, and a completed save or delete, must bring the whole list back.

The grid and the text box on this form know of each other in one direction only. A click on a row copies its id into sid and its mode into txtSETTLEMENTMODE, but typing in the box has no effect on the grid. The constructor builds the connection and calls InitializeComponent, and no text handler is attached there. The grid gets its rows from SETTBIND, whose result is bound as a whole table.

That matters because a mode may exist only once, as the comment above the save handler says. The list on screen already holds the answer to "is it there?", yet the user has to find it by eye. The list is sorted, which helps with the first letter, but not when the known word sits in the middle of a mode's name.

Suppose the table holds Bank Transfer, Cash, Cheque and Credit Card. Today, typing "ca" leaves all four rows in place. With the new behaviour the view gets the filter SettlementMode like '%ca%', and the grid shows Cash and Credit Card. Typing on to "cas" leaves only Cash. Emptying the box sets the filter to string.Empty, and all four rows are back.

I want to match anywhere in the text rather than at the start. Somebody about to type "Card" should notice that Credit Card exists, and a prefix match would hide exactly that. Case takes care of itself: a DataTable compares strings without regard to case unless told otherwise, and nothing near the bind tells it otherwise. I trim the typed text, so a trailing space does not empty the list; a blank box and a box holding only spaces both give the full list.

The obvious alternative is to run SETTBIND again with a where clause on each keystroke. That means a round trip to the server per letter, and an unreachable server would put an error box in front of somebody who is merely typing. The rows are already in memory, and a grid bound to a DataTable displays its DefaultView, so setting RowFilter there is enough. No connection is involved, and whatever sort order the view has is kept.

I take the table from dgvSETTLEMENT.DataSource rather than from the dt field. What I want to filter is what the grid displays, and the two could differ if a later fill fails partway. If no bind has succeeded, the cast yields null and the method simply returns, so typing on a form whose list did not load does nothing unusual. A fresh table has an empty filter, so each successful bind starts with the whole list.

A RowFilter is an expression, so raw user text cannot go straight into it. A quote would end the literal and make the filter throw, and a percent sign or an asterisk would act as a wildcard or be rejected, depending on where it stands. LIKETEXT therefore doubles the quote and puts each of [ ] * % in brackets. For the input "5% card" the filter becomes SettlementMode like '%5[%] card%', which finds a mode spelled that way and does not treat the sign as a wildcard. For "cust's" it becomes '%cust''s%'. The underscore needs no treatment, because it is not a wildcard in this expression language.

The text of the box also changes when nobody types: the grid click writes the picked mode into it. If that narrowed the list, a click on Cheque would make the other rows vanish under the mouse. So the text handler returns whenever sid is not 0. The click handler already assigns sid before it assigns the text, which is the order this needs, and I put a comment there because swapping the two lines would now change behaviour. The same test covers renaming, where the text describes a change to one row and is no search.

This means that a list narrowed to Cash and Credit Card stays at those two rows after a click on either. I considered going back to the full list on a pick, but then the row would move away from where the user just clicked and the highlight would have to be put back. Leaving the list alone is calmer, and the other match stays within reach.

Reset then has to restore the list reliably, and clearing the text is not quite enough. Take a narrowed list, pick Cash, and empty the box by hand: sid is set, so the filter stays. On Reset, assigning string.Empty to a box that is already empty raises no TextChanged, and the list would remain narrow with nothing in the box to explain it. So btnReset_Click calls NARROWLIST itself once sid is 0 and the text is cleared. In the ordinary case this sets the same filter a second time, which is harmless. The comment there about the grid highlight needs qualifying too, since a narrowed grid refills at that moment and may highlight a different row. Save and Delete reset the form and rebind the grid, so they end with the whole list as well.

Narrowing never picks anything. The grid may highlight a row of its own accord when its rows change, but sid is written only by the click and the reset, so Save still inserts after typing, even when a single row is left. I attach the handler in the constructor, right after InitializeComponent, when the box exists. The parameterless constructor keeps its shape, so the login form's menu and the tests that create this form go on compiling.

A test should load a few modes, type "ca" and check the rows that remain, then clear the box and expect all of them. It should type a quote, a percent sign and a bracket and see no exception and only literal matches. It should click a row in a narrowed list and find the row count unchanged with sid set. The most valuable case is the awkward one: narrow, pick, empty the box by hand, press Reset, and expect the full list. Any existing test that types and then addresses a grid row by position still has to be checked, since that position may now hold another mode.

@@ -1,6 +1,8 @@
 /*
  * Maintains the PCSNP_SETTLEMENTMODE rows through a grid and one text box. SETTBIND fills the grid
- * sorted by mode. A grid click copies the row's id into sid and its mode into the box. Save and
+ * sorted by mode. Text typed for a new mode narrows the grid to the modes that contain it, without
+ * another query. A grid click copies the row's id into sid and its mode into the box, and leaves
+ * the grid as narrow as it was; Reset brings the whole list back. Save and
  * Delete act on sid, then reset the form and rebind the grid. Every handler shares one connection:
  * it opens it for its commands and closes it in finally, so the connection is closed between
  * events.
@@ -36,6 +38,9 @@
             dlac.CreateConnection();
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             InitializeComponent();
+            // Typing a new mode narrows the grid. The handler does nothing until the first bind has
+            // filled the grid.
+            txtSETTLEMENTMODE.TextChanged += txtSETTLEMENTMODE_TextChanged;
         }
 
         private void SETTLEMENTMODEMASTER_Load(object sender, EventArgs e)
@@ -52,8 +57,9 @@
                 da = new SqlDataAdapter("select SettlementId,SettlementMode from PCSNP_SETTLEMENTMODE order by SettlementMode", con);
                 dt = new DataTable();
                 da.Fill(dt);
-                // The grid's column names come from this select, and the CellClick handler reads
-                // SettlementId and SettlementMode by those names.
+                // The grid's column names come from this select. The CellClick handler reads
+                // SettlementId and SettlementMode by those names, and NARROWLIST filters on
+                // SettlementMode. A new table has no filter, so each bind shows the whole list.
                 dgvSETTLEMENT.DataSource = dt;
             }
             catch (SqlException sqle)
@@ -68,6 +74,59 @@
             {
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Shows only the modes that contain the text of the box, so that a mode which already
+        /// exists comes into view while it is typed. An empty box shows the whole list.
+        /// </summary>
+        private void NARROWLIST()
+        {
+            // The table the grid displays; null as long as no bind has succeeded.
+            DataTable shown = dgvSETTLEMENT.DataSource as DataTable;
+            if (shown == null) return;
+            string typed = txtSETTLEMENTMODE.Text.Trim();
+            // A grid bound to a table displays its default view, so the filter takes effect there
+            // at once and needs no connection. The comparison ignores case.
+            shown.DefaultView.RowFilter = typed.Length == 0
+                ? string.Empty
+                : "SettlementMode like '%" + LIKETEXT(typed) + "%'";
+        }
+
+        /// <summary>
+        /// Rewrites typed text so that a row filter's like matches it character for character.
+        /// </summary>
+        private static string LIKETEXT(string typed)
+        {
+            string literal = string.Empty;
+            foreach (char c in typed)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        // A single quote would end the string inside the filter.
+                        literal += "''";
+                        break;
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        // Wildcards and brackets stand for themselves only within brackets.
+                        literal += "[" + c + "]";
+                        break;
+                    default:
+                        literal += c;
+                        break;
+                }
+            }
+            return literal;
+        }
+
+        private void txtSETTLEMENTMODE_TextChanged(object sender, EventArgs e)
+        {
+            // With a row picked, the text is that row's mode or its new name and not a search.
+            if (sid != 0) return;
+            NARROWLIST();
         }
 
         /// <summary>
@@ -169,10 +228,14 @@
 
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // Clears the selection state but not the grid highlight; the next Save with this sid
-            // inserts.
+            // Clears the selection state; the next Save with this sid inserts. The grid highlight
+            // is left alone unless the list was narrowed: then the grid refills and may highlight
+            // another row.
             sid = 0;
             txtSETTLEMENTMODE.Text = string.Empty;
+            // A box that was emptied by hand raises no TextChanged here, so the whole list is
+            // brought back explicitly.
+            NARROWLIST();
             txtSETTLEMENTMODE.Focus();
         }
 
@@ -182,6 +245,8 @@
             if (e.RowIndex < 0) return;
             // Read by column name, so it depends on the column names SETTBIND's select returns.
             sid = Convert.ToInt32(dgvSETTLEMENT["SettlementId", e.RowIndex].Value);
+            // sid has to be set before the text: the TextChanged handler then sees a picked row and
+            // leaves the list as it is.
             txtSETTLEMENTMODE.Text = dgvSETTLEMENT["SettlementMode", e.RowIndex].Value.ToString();
             txtSETTLEMENTMODE.Focus();
         }
